The custom folder option for the database (store code 3) takes whatever text is in the path setting at face value. A folder pasted with surrounding quotes, as Explorer's "copy as path" produces, makes path joining fail. A folder written with environment variables such as %APPDATA% is treated as a literal relative folder name. Relative or empty entries end up relative to the process working directory, which depends on how the program was launched. The custom folder should be cleaned and resolved predictably, so the same setting always points at the same database. The other store codes should behave as they do today.

GetPath picks a base folder from an integer store code. Codes 1 and 2 build a subfolder under the common or local application data folder, creating it on first use. Code 3 returns the caller's path exactly as given, and anything else yields an empty string. GetFileName then joins the file name onto that base with Path.Combine. The main form builds the database file name this way from the saved dbStore and dbPath settings. The options form does the same to preview the resulting file name while the user edits the path box, and to find the old and new locations when the database moves.

The weak spot is the custom branch. Whatever sits in the text box goes straight into Path.Combine, with no cleanup at all. On the .NET Framework, Path.Combine rejects invalid path characters, and the double quote is one of them. So a path pasted as "D:\Data\Watch" in quotes throws ArgumentException instead of producing a file name. A value like %APPDATA%\Watch is not expanded. It is an ordinary relative path whose first folder is literally named %APPDATA%. Any relative value, including an empty one, resolves later against the current working directory. That is the executable's folder when started from a typical shortcut, but something else when launched from a console, a scheduler or another program's working folder. The same setting can then open different database files on different launches, which is the worst outcome for a single-file database.

I want one small resolver used only by the store 3 branch. It trims surrounding whitespace and strips one pair of enclosing double quotes, trimming again inside them. It expands environment variables with Environment.ExpandEnvironmentVariables. If the result is not rooted, it anchors it at AppDomain.CurrentDomain.BaseDirectory through Path.Combine. Stores 1 and 2 already produce absolute folders, so they stay as they are.

I also considered handling this in the options form, cleaning the text before it is saved. That would leave settings already saved with quotes or relative values broken. It would also leave the database helper, which calls GetFileName directly, with the old behaviour. Doing it inside GetPath covers every caller at once, including the preview, so the user sees the resolved location while typing. I also chose not to call Path.GetFullPath. It can throw NotSupportedException or PathTooLongException on half-typed input in the preview, and it turns a drive-relative "C:" into a folder that depends on the process state. IsPathRooted plus Combine adds no new exception type for inputs that previously worked.

I also chose not to create the custom folder when it is missing. The options form calls GetFileName on each change of the path box, so creating folders there would scatter half-typed directories across the disk. Granting access rules to a user-chosen folder is also a different decision from the one made for the application data subfolders. The store 3 branch stays free of side effects and only computes a string.

Take path "  \"D:\\Data\\Watch\"  " with store 3 and filename "a.db". Today Path.Combine throws ArgumentException because of the quotes. With the resolver, trimming and quote removal leave D:\Data\Watch. That is rooted, so GetFileName gives D:\Data\Watch\a.db. Now take path "data" with an application base of C:\Tools\App\. Today the result is data\a.db, relative to whatever the working directory is at the moment. With the resolver it is C:\Tools\App\data\a.db every time. With %APPDATA%\Watch, the variable becomes the user's roaming application data folder, which is rooted, so no anchoring happens.

The edge cases need care. A null path currently makes Path.Combine throw ArgumentNullException in GetFileName. The resolver passes null through unchanged, so that stays the same. An empty or whitespace-only path used to give just the file name, or a path starting with blanks. Now it gives the application folder itself, because Path.Combine of the base and an empty string returns the base. A lone leading quote without a closing one is left alone and still fails as before. An unknown variable such as %NOPE% stays as written, per ExpandEnvironmentVariables, and is then anchored at the application folder because it is not rooted. Paths starting with a backslash, or with a drive letter like C:foo, count as rooted and are returned as they are today. Invalid characters inside the path still raise ArgumentException, now from IsPathRooted instead of Combine, which is the same exception type.

One compatibility point concerns existing installations that saved a relative custom path. If the program was always started from a shortcut whose working folder is the executable's folder, the resolved location is probably identical. Installs launched some other way may now see a different file. I accept that, because removing that dependence is the whole point. The options form's relocation logic, which computes both source and destination through GetFileName, probably copes as long as both sides use the same resolution.

The comments must match the new behaviour. The note above the switch says that code 3 returns path unchanged, which becomes false. The note in GetFileName about unknown stores stays true, but it should mention that an empty custom path now lands in the application folder. The resolver and its base-folder helper stay private, since no caller needs them by name.

Tests should pin down the following for store 3. Quoted and padded input resolves to the inner path. An environment variable that is set gets expanded. Relative and empty values land under AppDomain.CurrentDomain.BaseDirectory. A rooted path comes back unchanged. Null still raises ArgumentNullException from GetFileName. Codes 1, 2 and unknown codes should return exactly what they did before.

@@ -1,7 +1,9 @@
 /*
  * Resolves the folder and file path an application stores data in and opens access to them.
  * GetPath chooses a base folder by store code and, when it must create the app subfolder, tries to
- * grant the built-in Users group full control; GetFileName joins a file name to that folder. The
+ * grant the built-in Users group full control. For the custom store the given folder is cleaned of
+ * surrounding blanks and quotes, has environment variables expanded and, when relative, is anchored
+ * at the application folder. GetFileName joins a file name to that folder. The
  * Try variants of the access methods swallow any exception.
  */
 using System;
@@ -17,8 +19,9 @@
         public static string GetPath(int store, string path, string app)
         {
             string filePath;
-            // Store 1 uses common application data, 2 local application data, 3 returns path
-            // unchanged and ignores app; any other code returns an empty string.
+            // Store 1 uses common application data, 2 local application data, 3 resolves path as a
+            // custom folder (nothing is created there) and ignores app; any other code returns an
+            // empty string.
             switch (store)
             {
                 case 1:
@@ -40,7 +43,7 @@
                     }
                     return filePath;
                 case 3:
-                    return path;
+                    return ResolveCustomPath(path);
                 default:
                     return "";
             }
@@ -48,7 +51,8 @@
         public static string GetFileName(int store, string path, string filename, string app)
         {
             // With an unknown store the base is empty, so for filename "a.db" the result is just
-            // "a.db".
+            // "a.db". With store 3 and an empty path the base is the application folder, so the
+            // result is that folder joined with "a.db".
             return Path.Combine(GetPath(store, path, app), filename);
         }
         public static void AddFileAccess(string filename)
@@ -90,5 +94,32 @@
             catch { }
         }
         #endregion
+
+        #region Custom path
+        private static string ResolveCustomPath(string path)
+        {
+            // A null path is passed through so callers fail exactly as they did before.
+            if (path == null)
+                return null;
+
+            string cleaned = path.Trim();
+            // Paths copied from Explorer often arrive wrapped in one pair of double quotes.
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+            // Variables such as %APPDATA% are replaced; unknown ones stay as written.
+            cleaned = Environment.ExpandEnvironmentVariables(cleaned);
+
+            // A relative or empty path is anchored at the application folder instead of the
+            // current working directory, which depends on how the program was started.
+            if (Path.IsPathRooted(cleaned) == false)
+                cleaned = Path.Combine(GetApplicationFolder(), cleaned);
+            return cleaned;
+        }
+        private static string GetApplicationFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+        #endregion
     }
 }
